The prop tests only check touches that land right on the prop, which always lies at x 8. Nothing checks that a touch beside a prop leaves it alone. The shared prop builder should be able to place the prop elsewhere, and a case should cover a missed touch.

The Prop builder always roots the prop at new Vector3(8f, 0f) and its comments say so. Both prop tests then touch at (8, 0), exactly on the prop. So the suite shows that TouchManager takes a prop under the finger. It never shows that TouchManager ignores a prop away from the finger. If the pick-up hit test were too generous, for example taking the nearest prop or any prop on screen, every current check would still pass.

To test a miss, the prop and the finger need different positions. I could move the touch instead, but every touch in this scene lands at x 8. Moving the prop keeps the touch familiar and makes the intent plain. I give Prop an optional float x that defaults to 8f and use it in the Vector3. The existing Prop() calls compile unchanged and still build the prop at x 8, so both prop tests behave as before. Writing a separate builder would only duplicate the gravity and TargetJoint2D setup.

In the new case the prop lies at x 14 and the finger touches (8, 0), six units to its left. After one step, objectsTaken must be empty and the prop's x must still be exactly 14. The x check is safe as a strict equality because the builder sets gravityScale to 0 and the joint starts disabled, so nothing should move an untouched prop. I also check that the TargetJoint2D is still disabled. A stray attach would enable it even if the list logic were wrong. Today that case cannot be expressed with a touch at (8, 0): Prop() always yields a prop at (8, 0), so a touch at (8, 0) takes it. With Prop(14f), the same touch should take nothing.

The builder's comments mention x 8 twice and must be reworded to say the default. The header comment says "the two prop tests share the Prop builder", which becomes false once a third test uses it, so I correct it and mention that the builder can place the prop at any x.

@@ -4,7 +4,7 @@
  * test builds its objects inside Start, lets a few frames run, and then moves a finger or the car
  * to check a response. The responses covered are physics props taken and thrown through
  * TouchManager, Spine animations started by touch or by the car, balloons and a sound, and a force
- * on particles. The two prop tests share the Prop builder.
+ * on particles. The prop tests share the Prop builder, which can lay the prop at any x.
  */
 using System.Linq;
 using Spine.Unity;
@@ -13,11 +13,11 @@
 using static RoadEventsScene;
 
 public class SceneryTests {
-    // a prop lying at x 8 that a finger can take
-    static Physicstouch Prop() {
-        // The prop has no gravity, so it stays at x 8 until touched, and its TargetJoint2D starts
-        // disabled; the last test expects it disabled again once a held prop is dropped.
-        var prop = Root("Prop", new Vector3(8f, 0f), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(TargetJoint2D), typeof(SpriteRenderer), typeof(Physicstouch));
+    // a prop lying at x (8 by default) that a finger can take
+    static Physicstouch Prop(float x = 8f) {
+        // The prop has no gravity, so it stays at its x until touched, and its TargetJoint2D starts
+        // disabled; the last tests expect it disabled once a held prop is dropped or never taken.
+        var prop = Root("Prop", new Vector3(x, 0f), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(TargetJoint2D), typeof(SpriteRenderer), typeof(Physicstouch));
         prop.GetComponent<Rigidbody2D>().gravityScale = 0f;
         prop.GetComponent<TargetJoint2D>().enabled = false;
         return prop.GetComponent<Physicstouch>();
@@ -168,4 +168,17 @@
         Assert.Empty(TouchManager.Instance.objectsTaken);
         Assert.False(prop.GetComponent<TargetJoint2D>().enabled);
     }
+
+    [Fact]
+    public void A_touch_beside_a_prop_does_not_pick_it_up() {
+        Physicstouch prop = null;
+        Start(() => prop = Prop(14f));
+        Host.Run(0.1f);
+        // A touch at x 8, six units left of the prop, takes nothing and leaves the prop in place.
+        Touch(8f, 0f);
+        Host.Step();
+        Assert.Empty(TouchManager.Instance.objectsTaken);
+        Assert.Equal(14f, prop.transform.position.x);
+        Assert.False(prop.GetComponent<TargetJoint2D>().enabled);
+    }
 }
